Only errors thrown by the startup steps reach the "Fatal Error" message. An error thrown inside a form while it is open (registration, login or main screen) never gets to it. The user probably gets the framework's generic exception dialog instead, and choosing to carry on can leave the session running in an unknown state or drop back to a fresh login. Any error should be reported once, in the application's own dialog, saying which step was running. After that the program should close without writing a backup, the same as a startup failure does today.

Main wraps its whole startup sequence in one try/catch. The steps inside it are the database setup, the optional registration form, stock movement activation, the login/main loop and the closing backup. When one of them throws, the catch shows "A fatal error occurred and the application must close." followed by the exception message, and no backup is written. That works for code Main runs directly, such as DatabaseInitializer.Initialize or StockMovementService.EnsureActivated.

Most of the program's life is spent inside the three Application.Run calls. An exception thrown by a button handler or a load event in RegisterForm, LoginForm or MainForm is raised inside the message loop, not by the call in Main. WinForms intercepts it there. Since nothing subscribes to Application.ThreadException and the mode is left at its default, the framework probably shows its own exception dialog with a continue option. The catch in Main never sees it. The user gets an unfamiliar dialog that offers to keep going with state that may be half-updated. If they quit instead, the framework ends the process at once, so neither the catch in Main nor the backup is reached.

One approach the code suggests is to leave the handlers alone and switch the mode to UnhandledExceptionMode.ThrowException, hoping the exception climbs out of Application.Run into the existing catch. I do not trust that. The exception would have to unwind through the native window procedure, which the runtime does not allow, so the process would probably go down without any message. Wrapping each Application.Run in its own try/catch has the same flaw, because the exception never leaves Run. The dependable route is the documented one: set the mode to CatchException and subscribe to Application.ThreadException before any window exists. Then every UI-thread exception arrives in one handler.

That handler reports the error and then ends the session. I want the startup path and the form path to produce the same message, so I am moving the message box out of the catch into one reporting method that both call. The method shows the message only once. While CustomMessageBox is open its modal loop keeps pumping messages, so a timer or a repaint in a half-broken form can throw again and re-enter the handler. The reentry must not stack a second dialog on top. A plain static bool is enough, because ThreadException is raised on the UI thread, and the only reentry is through that modal loop.

Reporting is only half of it. After the message the handler calls Application.Exit, so the Application.Run that is currently pumping returns. Main then has to know this was not an ordinary close. Without a check, a fatal error in MainForm would fall through to the next loop pass and show a new login. A fatal error in LoginForm would go to the LoggedInUser check, and if a user had already been set before the failure, a MainForm would be built. So after each Application.Run I test whether a fatal error was reported. After the registration form the test returns from Main. Inside the loop it breaks. The login check goes before the null-user check for exactly that reason.

The backup must respect the same flag. Today the comment says an exception jumps to the catch and no backup is written. A session that ended through the new handler also did not finish cleanly, so the code just before CreateBackup returns when the flag is set. Its comment needs rewording, because the catch block is no longer the only way to skip the backup. The header comment describes when the backup happens, so it gains a sentence about fatal errors ending the program without one.

The message should also say what was running. A bare exception message such as "Object reference not set to an instance of an object." says nothing about whether the database, the login screen or the main screen failed. I am keeping a static description of the current stage and updating it at each step of Main. The stages are preparing the database, registering the first user, activating stock movement tracking, signing in, running the main screen and writing the backup. The reporting method puts that phrase into the existing sentence. The title "Fatal Error" and the CustomMessageType.Information type stay as they are. The body keeps its form apart from the inserted "while …" phrase.

Here is an example. Suppose DatabaseInitializer.Initialize throws with the message "database is locked". Today the user sees "A fatal error occurred and the application must close.\n\ndatabase is locked". Afterwards the same catch path shows "A fatal error occurred while preparing the database and the application must close.\n\ndatabase is locked", and the program ends with no backup, as before. Now suppose a click handler in MainForm throws "Input string was not in a correct format.". Today that probably produces the framework dialog, and quitting from it ends the process at once. Afterwards the user sees "A fatal error occurred while running the main screen and the application must close.\n\nInput string was not in a correct format.", the main form closes, the loop breaks, Main returns before CreateBackup, and no second login appears.

The reporting method can itself fail. CustomMessageBox is almost certainly a form of its own. If the failure is in something it depends on, such as a resource or font, showing it may throw too. In the catch of Main that would escape as an unhandled exception and close the program without any explanation. So the reporting method catches a failure of the custom box and falls back to the standard MessageBox.Show with the same text and title. The user still learns why the program is closing.

The order in Main matters. Application.SetUnhandledExceptionMode throws if a window handle already exists, so it goes first, before ApplicationConfiguration.Initialize. That call only applies styles and DPI settings and creates no window, but putting the new lines ahead of it removes any doubt. If the mode call does throw, it is inside the try, and the catch reports it through the same method. The stage at that point is the initial "starting the application".

Some edge cases remain. Application.Exit raises FormClosing on open forms, and a form can cancel it, for example a main screen that asks for confirmation. Then Run keeps pumping after the fatal message. When that form does close, the flag is checked and the session still ends, so nothing worse than a late close happens. Exceptions on worker threads are not covered. Showing a form from a background thread is not safe, and the runtime ends the process after AppDomain.UnhandledException whatever the handler does. Those need their own treatment and are not part of this. EnsureLicenseValid and its dialogs stay exactly as they are.

To test this, I would throw from a handler in each of the three forms and check four things: exactly one "Fatal Error" box appears, it names the right stage, no further form opens after it, and no backup file is produced. A second throw while the box is open, for example from a timer, should add no second box. A forced failure in CustomMessageBox should fall back to the standard message box. Closing the login form normally without signing in should still leave the loop and write the backup as it does today.

@@ -2,6 +2,8 @@
  * Runs the startup sequence and the session loop. Main prepares the database and shows
  * registration only when no user exists. It then activates stock movement tracking and alternates
  * between the login and main screens until a login ends without a user, then writes a backup.
+ * Any exception, whether thrown by a startup step or by a form while it is open, is reported once
+ * as a fatal error that names the step that was running, and ends the program without a backup.
  * EnsureLicenseValid runs the licence flow and returns false whenever revalidation fails. With
  * nothing saved it shows a welcome screen and then a subscription dialog; with a saved licence
  * that fails validation it shows only the subscription dialog.
@@ -14,6 +16,18 @@
 {
     internal static class Program
     {
+        // Describes the startup or session step that is running, so a fatal error can say where
+        // it happened.
+        private static string currentStage = "starting the application";
+
+        // Set once a fatal error has been reported; the session must end after that.
+        private static bool fatalErrorReported;
+
+        /// <summary>
+        /// True once a fatal error has been reported and no further form may be opened.
+        /// </summary>
+        private static bool FatalErrorOccurred => fatalErrorReported;
+
         /// <summary>
         /// Ensures a valid subscription exists.
         /// </summary>
@@ -105,33 +119,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the fatal error message once, naming the step that failed.
+        /// </summary>
+        private static void ReportFatalError(Exception ex)
+        {
+            // A second failure while the first message is open (or after it) is not shown
+            // again; the session is already ending.
+            if (fatalErrorReported)
+                return;
+
+            fatalErrorReported = true;
+
+            string message =
+                "A fatal error occurred while " + currentStage +
+                " and the application must close.\n\n" + ex.Message;
+
+            try
+            {
+                CustomMessageBox.ShowBox(
+                    "Fatal Error",
+                    message,
+                    CustomMessageType.Information
+                );
+            }
+            catch
+            {
+                // The custom dialog is a form itself; if it cannot be shown, fall back to the
+                // standard message box so the user still learns why the application closes.
+                MessageBox.Show(message, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Handles exceptions thrown by form event handlers, which never reach the catch block
+        /// in Main because they are raised inside the message loop.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportFatalError(e.Exception);
+
+            // Ends the running message loop so the Application.Run call in Main returns; Main
+            // then sees the fatal flag and does not open another form.
+            Application.Exit();
+        }
+
         [STAThread]
         private static void Main()
         {
             try
             {
+                // Must run before any window exists; from here on an exception inside a form
+                // comes to OnThreadException instead of the standard WinForms error dialog, whose
+                // continue option would leave the session running in an unknown state.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+
                 // Runs before any form is created so that the styles and DPI mode apply to every
                 // window.
                 ApplicationConfiguration.Initialize();
 
                 // Step 1: Ensure registration exists
+                currentStage = "preparing the database";
                 DatabaseInitializer.Initialize();
+
+                currentStage = "registering the first user";
                 if (!AuthService.HasAnyUser())
                 {
                     using var register = new RegisterForm();
                     Application.Run(register);
                 }
 
+                // A fatal error inside the registration form ends the program here.
+                if (FatalErrorOccurred)
+                    return;
+
+                currentStage = "activating stock movement tracking";
                 StockMovementService.EnsureActivated();
 
                 // ⭐ RESTART LOOP
                 while (true)
                 {
                     // Step 3: Login
+                    currentStage = "signing in";
                     using var login = new LoginForm();
                     // Each pass shows a new login form, so closing the main form returns to login
                     // instead of exiting.
                     Application.Run(login);
+
+                    // A fatal error reported from inside the login form ends the session even if
+                    // a user had already been set.
+                    if (FatalErrorOccurred)
+                        break;
 
                     // Step 4: If no user logged in → EXIT
                     if (login.LoggedInUser == null)
@@ -142,21 +221,28 @@
                     }
 
                     // Step 5: Main POS Application
+                    currentStage = "running the main screen";
                     using var main = new MainForm(login.LoggedInUser);
                     Application.Run(main);
-                }
-
-                // Reached only when the loop ends normally; an exception jumps to the catch block
-                // and no backup is written.
+
+                    // Without this check a fatal error in the main screen would fall through to a
+                    // fresh login form.
+                    if (FatalErrorOccurred)
+                        break;
+                }
+
+                // An exception jumps to the catch block and no backup is written. A fatal error
+                // reported from a form also ends the loop, and it skips the backup the same way,
+                // since the session did not finish cleanly.
+                if (FatalErrorOccurred)
+                    return;
+
+                currentStage = "writing the backup";
                 DatabaseInitializer.CreateBackup();
             }
             catch (Exception ex)
             {
-                CustomMessageBox.ShowBox(
-                    "Fatal Error",
-                    "A fatal error occurred and the application must close.\n\n" + ex.Message,
-                    CustomMessageType.Information
-                );
+                ReportFatalError(ex);
             }
         }
     }
